Deleting a master list item is a one-way step today. The row is only flagged and stays in the table, but the item read skips it and nothing else here finds it, so a mistaken delete needs hand work on the database.

Users should be able to see a list's deleted items, newest change first, and bring back one by its code or all at once. An item whose code a live item already uses must stay deleted; among deleted items sharing a code, the newest returns. Deleting and restoring should record the user and time, as saving does.

DeleteMasterListItem does not remove a row. When the item is not in use it sets is_deleted to true and calls SQL.Update, so the data survives. The read by list id then asks for rows with is_deleted = false, which means a flagged row disappears from view. The information needed to undo a mistake is still stored, but there is no read that returns it.

Technically a caller that still holds the object could set is_deleted to false and pass it to SaveMasterListItem, because that method upserts whatever it is given. That only helps in the moments after the delete, while the object is in memory. Once the list is reloaded the item is gone from the caller's point of view, and that is precisely when somebody notices that the wrong entry was deleted.

So I need two capabilities: a read of the flagged rows and a way to clear the flag. I keep the existing read exactly as it is for its callers and put the counterpart beside it as GetDeletedMasterListItems. Adding an optional argument to the existing read would mix two different questions in one method, and it would change the signature that already compiled code binds to.

Both reads differ only in the flag, so the statement moves into one private helper, QueryItems. For list 7 the present code sends "select * from master_list_item where master_list_id = 7 and is_deleted = false", and the helper called with deleted as false builds the same characters. With deleted as true only the last word changes. The live read gets no sorting, so its row order remains whatever the database gives.

For a single restore I take the list id and the code, not an item object. SQL.Update is handed the whole object, and the comment in the delete method already points out that it writes the other fields too. A restore from an object that a screen loaded some time ago could therefore put back old titles along with the flag. Reading the row afresh and changing only the flag and the change stamp avoids that, and a code is what a person recognises in a list anyway.

The interesting case is a code that is taken again. Suppose list 7 had an item with code A titled "Old A", it was deleted, and a new item with code A titled "Alpha" was saved afterwards. Blindly clearing the flag would leave two live items with code A, and anything that looks an item up by code could then pick either. RestoreMasterListItem(7, "A") therefore checks the live items first, finds "Alpha" and returns 0 without writing anything. If no live item has code A, the flagged row comes back and the result is 1.

The same code can also be flagged more than once, for example after delete, recreate and delete again. Somebody who asks for A back most likely means the last version. QueryDeletedItems sorts by last_update in descending order, so taking the first match gives the newest one. The public read of deleted items uses the same order, which means the entry a user sees first for a code is the one that returns.

That order is only meaningful if deleting leaves a trace. At present the delete changes nothing but is_deleted before the update, so last_update still holds the time the caller's object carries, normally that of the last save. I stamp last_update and last_user when the flag is set, and again when it is cleared. Rows that were flagged earlier keep their old time, so for them the order follows the last save; I see no way to reconstruct the real moment.

The stamp is two assignments that SaveMasterListItem already makes, so I move them into StampChange and call it from saving, deleting and restoring. The company assignment stays in the save method alone. A delete or restore has no reason to move an item to another company, and passing through the current login's company there would be a side effect nobody asks for.

There is one consequence to state plainly: deleting an unused item now reads CurrentProfile.LoginUser. Without a logged-in user the stamp throws, and the method's own catch turns that into a result of 0. Saving already depends on the same user, so code that manages items presumably always runs with one, but any background job that deletes items still has to be checked. For an item in use nothing changes: it is neither flagged nor stamped, the update still runs and 1 is still returned.

RestoreMasterListItems handles the whole list over one connection. It collects the live codes in a set and walks the deleted rows newest first, and adding a code to the set fails when that code is already taken. That one test covers both the clash with a live item and the clash between two deleted ones. With R live and deleted rows G (newer), G (older) and R, the newer G returns, the older G and R stay deleted, and the result is 1.

Items without a code cannot clash in any useful sense, so the bulk restore lets all of them through and does not treat the first one as blocking the rest. The single restore still compares the code it is given literally, so a blank code is refused when a live item has the same blank code. Code comparison is exact in both, including letter case, because I find nothing in these methods that treats "a" and "A" as equal.

For failures I follow the file's habit of logging and returning a value. The single restore returns 0, and the deleted read returns null like the live one. The bulk restore is different because an exception may arrive after some rows are already written, probably each on its own. Answering 0 would then be false, so the counter lives outside the try block and the method returns the number reached. The comment at the top of the file speaks of 0 or null only, so it needs that exception mentioned.

The program already has tests that delete an unused item and expect only the live ones back, and that delete an item in use and expect it to remain; both should hold unchanged. New ones should pin down that a deleted G shows up in the deleted read with a fresh last_update, that restoring it returns 1 and puts it back in the live read, that a second restore returns 0, that a taken code is refused, and that the bulk restore returns only the newest of two deleted items with one code.

@@ -3,8 +3,10 @@
  * through SQLExecute, with a fresh connection per call. The general save methods stamp company and
  * last-change user and time from CurrentProfile.LoginUser. The Introductory methods insert the
  * object as given and let exceptions escape. The other methods log the exception message through
- * ErrorHandler and return 0 or null instead of throwing. Items are soft-deleted, and the item read
- * skips flagged rows.
+ * ErrorHandler and return 0 or null instead of throwing, except that RestoreMasterListItems returns
+ * the count it had reached. Items are soft-deleted, and the normal item read skips flagged rows.
+ * The flagged rows have a read of their own and can be restored while no live item of the same list
+ * uses their code.
  */
 using Binarytree.Data;
 using SELMELIN.Data.Data_Helpers;
@@ -114,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Flags the item as deleted and returns 1, or 0 after logging when any exception occurs. The
+        /// row stays in the table, so RestoreMasterListItem can bring it back.
+        /// </summary>
         public int DeleteMasterListItem(MasterListItem obj)
         {
             try
@@ -125,6 +131,9 @@
                     if (!obj.is_used)
                     {
                         obj.is_deleted = true;
+
+                        // Records who deleted the item and when; the deleted items are sorted by it.
+                        StampChange(obj);
                     }
                     SQL.Update(obj);
                 }
@@ -138,6 +147,72 @@
 
         }
         /// <summary>
+        /// Brings back the soft-deleted item with that code and returns 1. It returns 0 when the list
+        /// has no such item or a live item already uses the code, and also after logging an exception.
+        /// </summary>
+        public int RestoreMasterListItem(int masterListId, string code)
+        {
+            try
+            {
+                using (SQLExecute SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    // Two live items with one code could not be told apart by that code.
+                    if (QueryItems(SQL, masterListId, false).Any(i => i.code == code))
+                    {
+                        return 0;
+                    }
+
+                    // The same code may have been deleted more than once. The newest comes first.
+                    MasterListItem item = QueryDeletedItems(SQL, masterListId).FirstOrDefault(i => i.code == code);
+                    if (item == null)
+                    {
+                        return 0;
+                    }
+                    RestoreItem(SQL, item);
+                }
+                return 1;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:{:RestoreMasterListItem", "");
+                return 0;
+            }
+
+        }
+        /// <summary>
+        /// Brings back every soft-deleted item of the list whose code is free and returns how many
+        /// came back. An exception is logged, and the result then counts the items restored before it.
+        /// </summary>
+        public int RestoreMasterListItems(int masterListId)
+        {
+            int restored = 0;
+            try
+            {
+                using (SQLExecute SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    HashSet<string> taken = new HashSet<string>(QueryItems(SQL, masterListId, false).Select(i => i.code));
+                    foreach (MasterListItem item in QueryDeletedItems(SQL, masterListId))
+                    {
+                        // Add fails for a code that is live or was restored a moment ago, so only
+                        // the newest item per code returns. Items without a code never clash.
+                        if (!string.IsNullOrEmpty(item.code) && !taken.Add(item.code))
+                        {
+                            continue;
+                        }
+                        RestoreItem(SQL, item);
+                        restored++;
+                    }
+                }
+                return restored;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:{:RestoreMasterListItems", "");
+                return restored;
+            }
+
+        }
+        /// <summary>
         /// Stamps company and last-change fields but never creation fields, then returns the
         /// upserted item. On any exception it returns null after logging.
         /// </summary>
@@ -148,8 +223,7 @@
                 using (SQLExecute SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
                     obj.company_id = CurrentProfile.LoginUser.company;
-                    obj.last_update = DateTime.Now;
-                    obj.last_user = CurrentProfile.LoginUser.person_id;
+                    StampChange(obj);
 
                     obj = SQL.UpSert<MasterListItem>(obj);
                 
@@ -192,9 +266,9 @@
                 List<MasterListItem> listItems = null;
                 using (SQLExecute SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    // Leaves out soft-deleted items, so items flagged by DeleteMasterListItem no
-                    // longer appear.
-                    listItems = SQL.Query<MasterListItem>("select * from master_list_item where master_list_id = " + id + " and is_deleted = false");
+                    // Leaves out soft-deleted items, so items flagged by DeleteMasterListItem do not
+                    // appear until they are restored.
+                    listItems = QueryItems(SQL, id, false);
                 }
                 return listItems;
             }
@@ -203,6 +277,49 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:{:GetMasterList", "");
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the soft-deleted items of the list, the most recently changed first, or null after
+        /// logging when any exception occurs.
+        /// </summary>
+        public static List<MasterListItem> GetDeletedMasterListItems(int id)
+        {
+            try
+            {
+                using (SQLExecute SQL = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    return QueryDeletedItems(SQL, id);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:{:GetDeletedMasterListItems", "");
+                return null;
+            }
+        }
+
+        private static List<MasterListItem> QueryItems(SQLExecute SQL, int masterListId, bool deleted)
+        {
+            return SQL.Query<MasterListItem>("select * from master_list_item where master_list_id = " + masterListId + " and is_deleted = " + (deleted ? "true" : "false"));
+        }
+
+        private static List<MasterListItem> QueryDeletedItems(SQLExecute SQL, int masterListId)
+        {
+            return QueryItems(SQL, masterListId, true).OrderByDescending(i => i.last_update).ToList();
+        }
+
+        private static void RestoreItem(SQLExecute SQL, MasterListItem item)
+        {
+            item.is_deleted = false;
+            StampChange(item);
+            SQL.Update(item);
+        }
+
+        // Sets only the last-change fields. The company is left to SaveMasterListItem.
+        private static void StampChange(MasterListItem item)
+        {
+            item.last_update = DateTime.Now;
+            item.last_user = CurrentProfile.LoginUser.person_id;
         }
     }
 }
